Receiving a long response cannot be trusted today. Consecutive frames are appended whatever their sequence number, so a repeated or lost frame yields corrupt data that can still look complete. Frames that belong to no message are stored as well, padding in the last frame counts as data, and a message too large for the buffer only fails near its end.

Reassembly should accept only the expected frames, keep exactly the announced payload, refuse an oversized message at its first frame, and abandon a broken one until a new message starts. Callers should be able to read why reception failed.

The consecutive frame branch of AnalyzeData stores the low nibble of byte 0 in sn and then copies bytes 1 to 7 to wherever funcDataOffset stands. The comment there says plainly that the sequence number is recorded but not checked. Nothing in the branch asks whether a message is being received, which frame is due, or how many bytes of the announced length are still missing. All of the faults I want to fix come from those three missing questions.

The worst case is a frame that arrives twice. Take a message with msgLen 27, which is 24 payload bytes after the 3 header bytes. The first frame stores 3, and three consecutive frames numbered 1, 2 and 3 should bring the rest. If 1, 1 and 2 arrive instead, the present loop appends all three, and funcDataOffset reaches 3 plus 21, which is 24. The length looks right although 7 bytes are duplicated and the last 7 are missing.

That matters because the receiving side of the program decides that a message is finished by comparing funcDataOffset with msgLen minus SID_ADD_DID_LENGTH. In the example that comparison is 24 against 24, so corrupt data passes as a finished response. With the check in place, the second frame numbered 1 meets an expected number of 2, AnalyzeData returns false, and the offset stays at 10. It can no longer reach 24 by accident.

The second fault is padding. With msgLen 16 the payload is 13 bytes: 3 from the first frame, 7 from the next, and 3 from the last, which also carries 4 filler bytes. Today the loop copies all 7 bytes of that last frame and leaves the offset at 17. I want it to stop at 13, so that the offset is the payload length and the bytes after it keep the zeros left by clearing. The completion comparison uses greater-or-equal, so it still holds at exactly 13.

Padding also breaks the top of the range. The buffer holds 1024 bytes, so msgLen 1027 ought to fit exactly. After the first frame and 145 consecutive ones the offset is 1018, and the next frame brings the last 6 bytes plus one filler byte. The present loop tries to write that filler at index 1024, throws, and the catch reports false for a message that was complete. Bounding the copy by the payload makes this message succeed.

One byte more really cannot fit. At msgLen 1028 the present code accepts the first frame and discovers the problem 146 consecutive frames later, through an exception. The announced length is known as soon as the first frame is read, so that is the place to refuse it. I compare msgLen minus the header length with MAX_DATA_LENGTH, and nothing is copied when it is larger. The constructor comment describes overflow by exception, so it has to change too.

For the state I need to know whether a message is in progress and which number comes next. Reusing frameType for the first is tempting, but the receiving code sets the reception buffer's frameType to FC after a first frame, so it does not survive until the next consecutive frame. Deriving the expected number from the public sn field is fragile for a similar reason, since anyone can write it. Two private fields, bIsReceiving and expectedSn, keep this bookkeeping out of reach.

Both segmented branches end up copying with the same bound, so I put that loop into one helper that takes the index of the first data byte: 5 for a first frame, 1 for a consecutive one. The same helper sets bIsReceiving from whether payload is still missing. A first frame whose whole payload already fits therefore does not leave a reception open, and it still returns true as it does now. For a length below 6 it stores fewer than 3 bytes, which is what was announced.

The expected number starts at 1 after a first frame and advances with a 0x0F mask, so 15 is followed by 0. A long message passes through that wrap several times, so a plain increment would reject a valid seventeenth byte-group or so; the mask is not optional. I keep setting sn from the frame before checking it, so the field still reports what was received even when the frame is refused.

On a wrong number I abandon the message rather than skip the frame. Skipping a duplicate could work, but a lost frame leaves a hole that nothing here can fill, and treating the two cases differently means guessing which one happened. Abandoning is predictable: every later consecutive frame is refused until a new message starts. Clearing the data buffer ends a reception as well, because an offset of zero cannot continue one.

A bare false does not tell a caller whether the response was too big for the buffer or lost a frame, and those call for different reactions. I add a public receiveError that names the cause. It keeps the first one: after a wrong number the remaining frames of that message are also refused, and overwriting the value with an unexpected-frame cause would hide what went wrong. Clearing the buffer resets it.

The catch needs attention too. A consecutive frame in a canData array that is too short can throw after some bytes are copied and the expected number has moved on. Continuing from there would put the next frame at the wrong offset, so the catch now closes the reception. Its comment also mentions a full funcData, which the new bounds rule out for segmented data. One useful side effect is that a short last frame that carries all its payload no longer throws, because the copy stops before the missing filler.

Callers notice a few differences, all intended. AnalyzeData returns false for frames it used to accept, the final offset no longer includes filler, and an oversized message fails on its first frame. Code that ignores the return value should be checked, though a message abandoned for a wrong number leaves the offset short of the payload, so the completion comparison does not succeed for it. The method signatures and the existing public fields remain as they are.

Tests should pin the boundaries. I would feed msgLen 16 with filler and expect offset 13 with zeros behind it, msgLen 27 with 1, 1, 2 and expect the second frame refused with WRONG_SN still set after the third, and a message long enough to wrap from 15 to 0. A padded 1027 must complete while 1028 is refused at once with OVERFLOW. A consecutive frame on a new buffer, and another after a completed message, should both give UNEXPECTED_CF and leave the data alone.

@@ -37,6 +37,22 @@
         public byte[] funcData;                         // 수신 데이터
         public int funcDataOffset;                      // 수신 데이터 인덱스
 
+        /// <summary>
+        /// Why the reception of a segmented message (FF followed by CFs) failed.
+        /// OVERFLOW      : the FF announces more data than funcData can hold
+        /// UNEXPECTED_CF : a CF arrived while no message was being received
+        /// WRONG_SN      : a CF was lost, repeated or out of order
+        /// </summary>
+        public enum RECEIVE_ERROR {NONE = 0, OVERFLOW, UNEXPECTED_CF, WRONG_SN};
+
+        // The first cause is kept until ClearFuncData is called.
+        public RECEIVE_ERROR receiveError = RECEIVE_ERROR.NONE; // 수신 오류 원인
+
+        // Reassembly state. frameType and sn are public and may be rewritten between two frames,
+        // so neither of them is used to track the reception.
+        private bool bIsReceiving = false;              // FF 수신 후 남은 CF 대기 중
+        private byte expectedSn;                        // 다음 CF의 순서 번호 (0 ~ 15)
+
         public byte fc;                         // flow control
                                                 // 음수 응답 메세지
         public bool bIsNResponse = false;
@@ -48,8 +64,8 @@
 
         public CommunicationUDSonCanBuf()
         {
-            // The reassembly buffer is fixed at 1024 bytes. Writing past it throws, and
-            // AnalyzeData's catch turns that into a false return.
+            // The reassembly buffer is fixed at 1024 bytes. AnalyzeData refuses an FF that
+            // announces more data than that.
             funcData = new byte[MAX_DATA_LENGTH];
             canData = new byte[CAN_DATA_LENGTH];
         }
@@ -79,7 +95,8 @@
         ///
         /// CF (Consecutive Frame, FF 이후 추가 데이터를 전송하는 연속 프레임)
         /// - PCI 바이트가 0x2*로 시작 (*: 프레임 순서 - 2, 3 …)
-        /// - canData의 모든 바이트를 추가로 추출
+        /// - FF에서 지정한 길이까지만 추가로 추출하고, 채움 바이트는 버림
+        /// - 순서가 맞지 않거나 FF 없이 수신된 CF는 거부 (false 반환, receiveError 참고)
         ///
         /// FC (Flow Control, 수신 장치에서 데이터 흐름 제어를 위한 메시지)
         /// - PCI 바이트가 0x3?로 시작 (*: 흐름 제어 상태)
@@ -139,22 +156,17 @@
                         did = ByteToUint16(canData[3], canData[4]);
 
                         // 나머지 부분 funcData
-                        for (int i = 5; i < 8; i++)
-                        {
-                            funcData[funcDataOffset++] = canData[i];
-                        }
+                        if (!StartReception())
+                            return false;
                         break;
                     // CF  
                     case 0x02:
                         frameType = FRAME_TYPE.CF;
-                        // The sequence number is recorded but not checked. Data is appended at the
-                        // offset left by the FF or by the previous CF.
+                        // The sequence number is recorded even when the frame is refused. Data is
+                        // appended at the offset left by the FF or by the previous CF.
                         sn = (byte)(canData[0] & 0x0F); // 식별
-                                                        // 모든 CF funcData로 추출
-                        for (int i = 1; i < 8; i++)
-                        {
-                            funcData[funcDataOffset++] = canData[i];
-                        }
+                        if (!ContinueReception())
+                            return false;
                         break;
                     // FC
                     case 0x03:
@@ -172,8 +184,10 @@
             }
             catch
             {
-                // An index out of range, whether from a short canData or a full funcData, is
-                // reported as false rather than thrown.
+                // An index out of range, as from a short canData, is reported as false rather
+                // than thrown. The frame may have been copied in part, so a message in progress
+                // cannot be continued.
+                bIsReceiving = false;
                 return false;
             }
             return true;
@@ -209,6 +223,64 @@
         {
             funcDataOffset = 0;
             Array.Clear(funcData, 0, funcData.Length);
+            // AnalyzeData calls this for every SF and FF, so a new message always replaces one
+            // that is still incomplete.
+            bIsReceiving = false;
+            receiveError = RECEIVE_ERROR.NONE;
+        }
+
+        /// <summary>
+        /// FF 수신 처리: 길이를 확인하고 첫 데이터를 funcData에 저장
+        /// </summary>
+        /// <returns>false : funcData에 담을 수 없는 길이</returns>
+        private bool StartReception()
+        {
+            // msgLen includes SID and DID, which are not stored in funcData.
+            if (msgLen - SID_ADD_DID_LENGTH > MAX_DATA_LENGTH)
+            {
+                receiveError = RECEIVE_ERROR.OVERFLOW;
+                return false;
+            }
+            expectedSn = 1;
+            AppendFuncData(5);
+            return true;
+        }
+
+        /// <summary>
+        /// CF 수신 처리: 순서를 확인하고 데이터를 funcData에 추가
+        /// </summary>
+        /// <returns>false : 수신 중이 아니거나 순서가 맞지 않음</returns>
+        private bool ContinueReception()
+        {
+            if (!bIsReceiving)
+            {
+                // The CFs that follow a failure must not hide its cause.
+                if (receiveError == RECEIVE_ERROR.NONE)
+                    receiveError = RECEIVE_ERROR.UNEXPECTED_CF;
+                return false;
+            }
+            if (sn != expectedSn)
+            {
+                // A gap cannot be filled later, so the whole message is abandoned.
+                bIsReceiving = false;
+                receiveError = RECEIVE_ERROR.WRONG_SN;
+                return false;
+            }
+            expectedSn = (byte)((expectedSn + 1) & 0x0F);   // 15 다음은 0
+            AppendFuncData(1);
+            return true;
+        }
+
+        /// <summary>
+        /// canData의 start 위치부터 남은 데이터 길이만큼만 funcData에 추가
+        /// </summary>
+        /// <param name="start"></param>
+        private void AppendFuncData(int start)
+        {
+            int payloadLength = msgLen - SID_ADD_DID_LENGTH;
+            for (int i = start; i < CAN_DATA_LENGTH && funcDataOffset < payloadLength; i++)
+                funcData[funcDataOffset++] = canData[i];
+            bIsReceiving = funcDataOffset < payloadLength;
         }
 
         /// <summary>
